When a player comes back to the difficulty menu, nothing shows which difficulty they picked last time. The screen always lists plain "Easy", "Normal" and "Hard", so someone starting over has to remember their previous choice. The entry for the difficulty of the most recent campaign started in this session should be marked as last played. Nothing should change before any campaign has been started, and the difficulty names passed to the campaign must stay exactly as they are. Nothing needs to be saved between runs.

The constructor creates the three difficulty entries from fixed strings, "Easy", "Normal" and "Hard", and adds them to MenuEntries ahead of Back. Each entry's Selected event goes to its own handler. Each handler calls Tutorial.Create with the game's content manager, then Campaign.Create with the same literal string, then NewCampaignStarted. That method stops the title music, initialises the campaign and hands off to the loading screen. None of these steps records which difficulty was chosen, so the menu has nothing to show the next time it opens.

This menu is not a long-lived object. The campaign menu builds a fresh DifficultyMenuScreen with new every time the player chooses to go there. An instance field would be gone on the next visit, so the memory has to sit in a static field. It holds the difficulty string of the most recent campaign started and stays null until one has started. I only want it for the current session. Writing it anywhere would add a stored format that nothing else expects, and the task does not ask for that.

The three handlers are copies of each other apart from the literal. Rather than add a fourth line that records the difficulty to each copy, I'll move the shared body into one private method, StartCampaign, that takes the difficulty string. It rebuilds the tutorial, calls Campaign.Create with the string, records it in the static field, and then calls NewCampaignStarted. Each handler shrinks to one call with its literal. The order stays the same: tutorial, then campaign, then the shared tail. The comment on NewCampaignStarted says it must run after Campaign.Create. That is still true, but it now names StartCampaign as its caller instead of "the three difficulty handlers". The comment about the tutorial being rebuilt on every new campaign moves into StartCampaign with the call it describes.

I record the difficulty after Campaign.Create returns, not before. If creating the campaign throws, the menu should not claim that difficulty was played. Recording after NewCampaignStarted would also work, but the loading screen takes over from there. Marking it right after the campaign exists is the simplest point where "a campaign was started at this difficulty" is actually true.

For the label I'll add a small static helper, DifficultyLabel. It returns the difficulty name unchanged, or the name plus a " (last played)" suffix when it matches the remembered one. The suffix lives in a constant next to the new field so its wording sits in one place. The constructor calls the helper for the three difficulty entries. Back keeps its plain literal and can never carry the marker.

The label and the argument to Campaign.Create are deliberately kept apart. The handlers still pass the bare "Easy", "Normal" or "Hard" to StartCampaign, and that is what reaches Campaign.Create. The suffix only ever goes into the MenuEntry text. Campaign probably keys its settings off those exact strings, so the decorated label must never leak into it. This is also why I'm not reading the difficulty back from the entry's text.

I also considered moving the selection cursor to the last-played entry instead of decorating its label. That needs control over the selected index, which lives in MenuScreen and which this class never touches. Changing the label uses only the MenuEntry constructor that is already called here. It also gives the player information without changing what the first button press does. With the cursor moved, a player used to the menu opening on Easy could land on Hard by accident.

Placement keeps working with the longer text. UpdateMenuEntryLocations centres each entry from its own GetWidth, so "Normal (last played)" is simply centred around a wider width. Stacking uses GetHeight per entry, and a suffix on the same line does not change the height. The slide-in and slide-out offsets depend only on TransitionPosition and ScreenState and are unaffected.

Here is an example. Today, on any visit, the four entries read "Easy", "Normal", "Hard" and "Back". After the change, the first visit in a session still shows exactly those four, because the static field is null and DifficultyLabel returns the input as is. If the player picks Normal, Campaign.Create still receives "Normal" and the field becomes "Normal". When they later return through the campaign menu, the new screen's constructor builds "Easy", "Normal (last played)", "Hard" and "Back". If they then pick Hard, the field becomes "Hard" and the next visit marks Hard instead.

The helper checks for null first. Then it compares with the ordinary string equality operator, which is an ordinal, case-sensitive match. Both sides come from the same three literals in this class, so case never differs in practice. The null check is there for clarity; equality against null would simply be false anyway.

Only one difficulty is remembered, the most recent. Starting a second campaign overwrites the first, and that matches "last played". The field is never cleared during the session. Backing out of this menu without choosing does not touch it, because BackEntrySelected only calls ExitScreen and stays as it is.

The test suite constructs this screen alongside the other menus without starting a campaign. In that case the static field is still null and every label is identical to today's. Construction does nothing new beyond the helper call. Because the field is static, a test that drives a difficulty selection would leave it set for later tests in the same process. Such a test should probably reset it, or run the label checks before any campaign start.

A test should pin down three things. First, a fresh screen with no campaign started shows the four plain labels in the current order. Second, once the remembered difficulty is set, exactly one entry carries the suffix and it is the matching one, never Back. Third, the string handed to Campaign.Create stays the bare difficulty name. The last point is hard to observe without a device, so it is probably best checked through DifficultyLabel and the field directly, likely via reflection since both are private.

Nothing outside the class changes. The public constructor keeps its signature, the entry fields keep their names, and LoadContent and Draw are untouched. The only visible difference is the suffix on one label after a campaign has been started in the current run.

@@ -25,6 +25,13 @@
         Texture2D difficultyBackground;
 
         Effect effect;
+
+        // Difficulty of the most recent campaign started this session, or null when none has
+        // been started yet. Static because a fresh menu is built each time it is opened.
+        static string lastDifficulty;
+
+        // Appended to the label of the difficulty that was played last.
+        const string LastPlayedSuffix = " (last played)";
         #endregion
 
         #region Initialization
@@ -36,9 +43,11 @@
         public DifficultyMenuScreen() : base("Select Difficulty")
         {
             
-            EasyDifficulty = new MenuEntry("Easy");
-            NormalDifficulty = new MenuEntry("Normal");
-            HardDifficulty = new MenuEntry("Hard");
+            // Difficulty entries are labelled through DifficultyLabel so the last one played is
+            // marked; Back keeps its plain label.
+            EasyDifficulty = new MenuEntry(DifficultyLabel("Easy"));
+            NormalDifficulty = new MenuEntry(DifficultyLabel("Normal"));
+            HardDifficulty = new MenuEntry(DifficultyLabel("Hard"));
             Back = new MenuEntry("Back");
  
             EasyDifficulty.Selected += EasyGameEntrySelected;
@@ -56,6 +65,20 @@
 
 
         /// <summary>
+        /// Builds the label for a difficulty entry, marking the difficulty of the most recent
+        /// campaign started this session so a returning player can see what they picked before.
+        /// The label is for display only; Campaign.Create always receives the bare name.
+        /// </summary>
+        static string DifficultyLabel(string difficulty)
+        {
+            if (lastDifficulty != null && lastDifficulty == difficulty)
+                return difficulty + LastPlayedSuffix;
+
+            return difficulty;
+        }
+
+
+        /// <summary>
         /// Load graphics content for the menu, this is a special menu for its own screen
         /// </summary>
         public override void LoadContent()
@@ -109,7 +132,27 @@
 
 
         /// <summary>
-        /// Shared tail of the three difficulty handlers; it must run after Campaign.Create so the
+        /// Shared body of the three difficulty handlers: rebuilds the tutorial, creates the
+        /// campaign for the given difficulty, remembers that difficulty for the entry labels and
+        /// loads gameplay.
+        /// </summary>
+        private void StartCampaign(string difficulty)
+        {
+            // The tutorial is rebuilt on every new campaign, before the campaign itself is
+            // created.
+            Tutorial.Create(ScreenManager.Game.Content);
+
+            Campaign.Create(difficulty);
+
+            // Remembered only once the campaign exists, so a failed Create marks nothing.
+            lastDifficulty = difficulty;
+
+            NewCampaignStarted();
+        }
+
+
+        /// <summary>
+        /// Shared tail of StartCampaign; it must run after Campaign.Create so the
         /// new campaign is the one initialised.
         /// </summary>
         private void NewCampaignStarted()
@@ -132,13 +175,7 @@
         /// </summary>
         void EasyGameEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // The tutorial is rebuilt on every new campaign, before the campaign itself is
-            // created.
-            Tutorial.Create(ScreenManager.Game.Content);
-
-            Campaign.Create("Easy");
-
-            NewCampaignStarted();
+            StartCampaign("Easy");
         }
 
 
@@ -147,11 +184,7 @@
         /// </summary>
         void NormalGameEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            Tutorial.Create(ScreenManager.Game.Content);
-            
-            Campaign.Create("Normal");
-
-            NewCampaignStarted();
+            StartCampaign("Normal");
         }
 
 
@@ -160,11 +193,7 @@
         /// </summary>
         void HardGameEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            Tutorial.Create(ScreenManager.Game.Content);
-
-            Campaign.Create("Hard");
-
-            NewCampaignStarted();
+            StartCampaign("Hard");
         }
 
         /// <summary>
